When ReadFromStream times out, the read it started keeps running unattended. The next call starts a second read on the same pipe, so a late message is either swallowed by the forgotten read or split between the two. The waiting thread also burns a full core. Overlapping sends can mix their frames in the same way. A message that arrives after a timeout should go to the next read call, each message should reach exactly one caller whole, and waiting should cost no CPU. The wire format, timeout values and null-on-failure results must stay.

ReadFromStream starts a worker task on every call. The task creates the reader if needed, takes a 4-byte length, takes that many bytes and deserializes them. The calling thread loops until the task completes or the cancellation source fires, and if the task has not completed it logs and returns null. The token never reaches the read, so the timeout ends only the caller's wait. The worker is still blocked on the pipe, and nobody holds a reference to its result any more.

That leftover worker is the root of the trouble. Take a first call with a timeout of 500 and a peer that answers at 700 ms. The first call returns null shortly after 500 ms. If a second call, also with 500, starts at 600 ms, two workers now block on one BinaryReader. If the older one wins, it deserializes the message at 700 ms into a task result that no one looks at, and the second call returns null at about 1100 ms. The message arrived in good time for the second call and is simply gone.

The split case is worse. Each worker does two separate reads, the length and then the payload, and nothing ties them together. One worker can take the length while the other takes the next four bytes, which are payload, and treats them as a length of its own. From then on neither is aligned with the frames. They also share one BinaryReader, which is not built for use from two threads at once.

The wait itself has an empty body: it tests two flags as fast as it can. For a call with the infinite constant that means one core kept busy for as long as the peer stays silent. Since I have to rework how a call relates to its read anyway, the wait belongs in the same change.

The obvious alternative is to really cancel the read when the time is up. I don't want that. A cancelled read may already have consumed the length or part of the payload, and those bytes would have to be kept somewhere or the stream loses its alignment. Cancelling a blocking pipe read also depends on how the pipe was opened, which the derived client and server handlers probably decide. Leaving the read alone and remembering it avoids both problems: a half-read frame just goes on being read.

So the handler keeps the one read in progress in pendingRead. GetOrStartRead hands out that task, or starts a new one when there is none, under readSync. A call that times out leaves the field as it is, and the next call waits on the same task. In the example above, the second call picks up the read from the first and returns the message at about 700 ms. If the message comes in while nobody is waiting, the finished task holds it until someone asks.

Sharing the task raises a question that did not exist before: two callers may wait on the same read, and both would see the same result. TryTakeMessage settles it by clearing pendingRead under the lock only if it still refers to the task in hand. One caller wins and returns the message, and the other goes round the loop for the next one. The cancellation source is created once, outside the loop, so going round does not grant extra time.

Failures need different treatment. ReadMessage returns null after logging when the read or the deserialization throws, and creating the reader can still fault the task. I let everyone waiting on a failed read return null, because that is what a failure means to a caller today. But a failure that happens with nobody waiting must not be stored for later. Suppose a call with a timeout of 0 is made before the pipe is usable: its read fails just after the caller has left. If that null were kept, a later call on a working pipe would get a stale failure. GetOrStartRead therefore replaces a failed read with a fresh one, and a later call gets a real attempt, as it does now.

For the wait I use WaitHandle.WaitAny on the task's handle and the token's handle. Task.WaitAny would also sleep, but it signals a cancelled token by throwing, and I would rather not have an exception for every ordinary timeout. Whichever handle wakes the thread, the code then looks at the task itself, so a message that completes right at the deadline is still returned. Keeping CancelAfter also keeps the meaning of every timeout value, including the exception for values it refuses, which still comes before any read starts.

The sending side has the mirror image of the split frame. WriteToStream writes the length and the bytes as two writes with no lock. If one thread sends 100 bytes while another sends 40, the pipe can carry both lengths first and then both payloads. The receiver reads 100 as the length and then takes the other sender's four length bytes plus 96 bytes of the first payload, so that message is ruined, and the next length comes out of the leftover payload. Holding writeSync from the length to the flush makes the frames follow each other: 104 bytes, then 44. The bytes of a single send are the same as before, so a peer that has not been updated notices nothing.

I give reads and writes separate locks, and neither is the syncObject that Dispose holds. A blocked write may hold writeSync for a long time, and Dispose has to be able to close the stream underneath it. readSync is only ever held for a field check, never across a blocking read, so Dispose can take it briefly while holding syncObject without risk of a deadlock.

Dispose also drops pendingRead once the stream, reader and writer are released. Otherwise a message that finished late would still be handed out by a disposed handler, which does not happen today. A caller caught in the middle finds that its task is no longer the pending one, goes round, and the new attempt on the closed reader fails and gives null.

One consequence callers can notice is that a late reply now comes out of the next read. NamedPipeClientHandler and NamedPipeServerHandler both derive from this class, so both directions get this. Code that sends a request, gives up, and sends another would read the first reply first. That is the order on the pipe and the point of the change, but any caller that pairs requests with replies by position should still be checked.

A test should use a connected pair of pipes. It should let one read time out, send a message, and expect the next read to return it, then repeat that with the frame sent in two halves around the timeout. Two threads reading two messages should get one each. Many threads sending at once should produce only intact dictionaries at the other end. A read that fails after its caller has left should not turn the following read into a null when a good message is there.

@@ -5,6 +5,11 @@
  * followed by the bytes. ReadFromStream reads the length and then that many bytes, and
  * deserializes them through a binder that limits which types may load. The reader and writer are
  * created on first use and disposed together with the stream.
+ *
+ * At most one read runs on the pipe at a time. A call that times out leaves its read pending, and
+ * the next call takes that read over, so a late message is delivered instead of lost. Every message
+ * goes to exactly one caller. Frames are written one after another, so overlapping senders cannot
+ * mix their bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +35,18 @@
         private BinaryReader reader;
 
         /// <summary>
+        /// Guards pendingRead. It is held only to look at or change the field, never while a read
+        /// blocks.
+        /// </summary>
+        private readonly object readSync = new object();
+
+        /// <summary>
+        /// The read that is running, or that has finished without its message being taken yet.
+        /// Null when there is none.
+        /// </summary>
+        private Task<Dictionary<string, object>> pendingRead;
+
+        /// <summary>
         /// Passes false, so the finalizer thread does not touch the managed stream, reader or
         /// writer.
         /// </summary>
@@ -76,9 +93,11 @@
         }
 
         /// <summary>
-        /// Runs the blocking read on a worker task and spins on the calling thread until that task
-        /// completes or the cancellation source fires. CancelAfter only marks the source, and the
-        /// read itself does not observe the token.
+        /// Returns the next message, or null when the read fails or the timeout passes. The
+        /// blocking read runs on a worker task while the calling thread sleeps. The timeout ends
+        /// only the wait and not the read: a message that arrives later, or was half read when
+        /// the time ran out, is returned by the next call. With several callers waiting, each
+        /// message goes to one of them and the others wait on for the next.
         /// </summary>
         public Dictionary<string, object> ReadFromStream(int timeout) {
             if (Stream == null) {
@@ -87,42 +106,43 @@
             }
 
             using (var cancellationTokenSource = new CancellationTokenSource()) {
-                // The infinite constant skips CancelAfter, so the loop ends only when the task
-                // completes.
+                // The infinite constant skips CancelAfter, so only a message or a failed read ends
+                // the call. The one deadline covers every pass through the loop.
                 if (timeout != CoreConstants.TimeoutInfiniteForReadStream)
                     cancellationTokenSource.CancelAfter(timeout);
 
-                var readTask = Task.Run(() => {
-                    reader = reader ?? new BinaryReader(Stream);
-                    // Get the count of the data size 
-                    int dataSize;
-                    try {
-                        // The frame matches WriteToStream: a 4-byte length, then the payload. If
-                        // the stream ends early, ReadBytes returns fewer bytes, and deserializing
-                        // them then throws.
-                        dataSize = reader.ReadInt32();
-                        var arrBytes = reader.ReadBytes(dataSize);
-                        return ConvertToStringObjectDictionary(arrBytes);
-                    }
-                    catch (Exception ex) {
-                        CrossModelHandler.TraceLog(ex.Message);
+                while (true) {
+                    var readTask = GetOrStartRead();
+
+                    // Sleep until the read ends or the time is up, whichever comes first.
+                    WaitHandle.WaitAny(new[] {
+                        ((IAsyncResult)readTask).AsyncWaitHandle,
+                        cancellationTokenSource.Token.WaitHandle
+                    });
+
+                    // After a timeout the read stays in pendingRead for the next call.
+                    if ((!readTask.IsCompleted) || readTask.IsFaulted) {
+                        CrossModelHandler.TraceLog("ReadTask has not Completed or Exception Occurred");
                         return null;
                     }
-                });
-
-                while ((!readTask.IsCompleted) && !cancellationTokenSource.IsCancellationRequested) {
-                    // Wait for completion
-                }
-
-                // A completed task holds either a dictionary or the null from the catch block.
-                if (readTask.IsCompleted && (!readTask.IsFaulted))
-                    return readTask.Result;
-
-                CrossModelHandler.TraceLog("ReadTask has not Completed or Exception Occurred");
-                return null;
-            }
-        }
-
+
+                    // A failed read has been logged already and ends the call of everyone who
+                    // waited on it.
+                    if (HasFailed(readTask))
+                        return null;
+
+                    if (TryTakeMessage(readTask))
+                        return readTask.Result;
+
+                    // Another caller took this message, so wait for the next one.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Serializes the dictionary and writes it as one frame. It may be called from several
+        /// threads: serializing runs in parallel, and the frames go out one after another.
+        /// </summary>
         public bool SendDataToStream(IReadOnlyDictionary<string, object> sendDataDictionary) {
             var byteData = ConvertToByteArray(sendDataDictionary);
             return WriteToStream(byteData);
@@ -142,6 +162,13 @@
         #region Protected Method
 
         private readonly object syncObject = new object();
+
+        /// <summary>
+        /// Held while one frame is written. Dispose does not take it, so it can close the stream
+        /// under a blocked write.
+        /// </summary>
+        private readonly object writeSync = new object();
+
         protected PipeStream Stream { get; set; }
 
         protected Task ConnectTask { get; set; }
@@ -154,6 +181,11 @@
                         Stream?.Dispose();
                         reader?.Dispose();
                         writer?.Dispose();
+
+                        // A message nobody has taken yet is not handed out after this point.
+                        lock (readSync) {
+                            pendingRead = null;
+                        }
                     }
 
                     disposed = true;
@@ -163,6 +195,7 @@
 
         /// <summary>
         /// <para>Send the totalByteCount + actual data</para>
+        /// <para>Both parts are written under one lock, so frames never overlap</para>
         /// </summary>
         protected bool WriteToStream(byte[] byteArray) {
             // A null payload, which ConvertToByteArray returns for null data, or a missing stream
@@ -170,19 +203,21 @@
             if ((byteArray == null) || (Stream == null))
                 return false;
 
-            writer = writer ?? new BinaryWriter(Stream);
-
-            try {
-                // Write(int) emits 4 bytes, so a 100-byte payload goes out as 104 bytes. Flush
-                // pushes them onto the pipe before the method returns true.
-                writer.Write(byteArray.Length);
-                writer.Write(byteArray);
-                writer.Flush();
-                return true;
-            }
-            catch (Exception ex) {
-                CrossModelHandler.TraceLog(ex.Message);
-                return false;
+            lock (writeSync) {
+                writer = writer ?? new BinaryWriter(Stream);
+
+                try {
+                    // Write(int) emits 4 bytes, so a 100-byte payload goes out as 104 bytes. Flush
+                    // pushes them onto the pipe before the method returns true.
+                    writer.Write(byteArray.Length);
+                    writer.Write(byteArray);
+                    writer.Flush();
+                    return true;
+                }
+                catch (Exception ex) {
+                    CrossModelHandler.TraceLog(ex.Message);
+                    return false;
+                }
             }
         }
 
@@ -198,7 +233,7 @@
                 memStream.Seek(0, SeekOrigin.Begin);
                 var obj = binForm.Deserialize(memStream);
                 // A payload that is not a Dictionary<string, object> throws here, and
-                // ReadFromStream catches that.
+                // ReadMessage catches that.
                 return (Dictionary<string, object>)obj;
             }
         }
@@ -216,6 +251,65 @@
         }
 
         #endregion Protected Method
+
+        #region Private Method
+
+        /// <summary>
+        /// Returns the pending read, or starts one if there is none. A read that failed after its
+        /// caller had left is replaced, so an old failure does not end a later call.
+        /// </summary>
+        private Task<Dictionary<string, object>> GetOrStartRead() {
+            lock (readSync) {
+                if ((pendingRead == null) || HasFailed(pendingRead))
+                    pendingRead = Task.Run(() => ReadMessage());
+
+                return pendingRead;
+            }
+        }
+
+        /// <summary>
+        /// Claims the message of a finished read. Only the first caller gets true, and the next
+        /// GetOrStartRead then starts a new read.
+        /// </summary>
+        private bool TryTakeMessage(Task<Dictionary<string, object>> readTask) {
+            lock (readSync) {
+                if (pendingRead != readTask)
+                    return false;
+
+                pendingRead = null;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// A finished read holds either a dictionary or the null from the catch block of
+        /// ReadMessage. It is faulted only if the reader could not be created.
+        /// </summary>
+        private static bool HasFailed(Task<Dictionary<string, object>> readTask) {
+            return readTask.IsCompleted && (readTask.IsFaulted || (readTask.Result == null));
+        }
+
+        /// <summary>
+        /// Blocks until one whole frame has been read. Only the pending read runs this, so the
+        /// reader is never used by two threads at once.
+        /// </summary>
+        private Dictionary<string, object> ReadMessage() {
+            reader = reader ?? new BinaryReader(Stream);
+            try {
+                // The frame matches WriteToStream: a 4-byte length, then the payload. If the
+                // stream ends early, ReadBytes returns fewer bytes, and deserializing them then
+                // throws.
+                var dataSize = reader.ReadInt32();
+                var arrBytes = reader.ReadBytes(dataSize);
+                return ConvertToStringObjectDictionary(arrBytes);
+            }
+            catch (Exception ex) {
+                CrossModelHandler.TraceLog(ex.Message);
+                return null;
+            }
+        }
+
+        #endregion Private Method
 
         /// <summary>
         /// Only lets basic system types, collections and the program's own types be deserialized.
